The lander's landing readiness is supposed to rise at 7.5 per second while the scan passes and fall at 0.25 per second otherwise. The scanning coroutine spreads one pass over several frames but moves the value by only one frame's worth of time per pass. With three ray targets, readiness therefore builds about five times slower than intended. Decay speed also depends on which check failed. Readiness should change at the stated per-second rates however many frames a pass takes, and re-enabling the scanner must not cause a sudden jump.

The scanner keeps `value` between 0 and 1, and `IsReadyToLand` only answers true once it reaches exactly 1. The doc comment on `value` describes the rates as "7.5 × deltaTime" per passing scan and "0.25 × deltaTime" per failing one. The class summary says the value "rises quickly", so the intent is clearly a rate per second. `Time.deltaTime` is the length of the current frame, so that only holds if each update covers exactly one frame.

In `DoScanningLoop` that is not the case. Every iteration starts with a `yield return null`, waits another frame after a successful overlap test, and waits once more after each ray that hits. With three ray targets, a fully passing pass spans five frames. The single `MoveTowards(value, 1.0f, 7.5f * Time.deltaTime)` at the end of that pass still only adds one frame's worth. At a steady 60 frames per second, each pass adds 0.125, so a pass every five frames gives 1.5 per second. Going from 0 to 1 takes eight passes, which is forty frames or about two thirds of a second. At the intended 7.5 per second it would take roughly 0.13 seconds.

Decay has the same fault and is also uneven. When the overlap test fails or the scanner is disabled, the iteration costs one frame, so the value drops at the full 0.25 per second. When the overlap succeeds but the first ray misses, the iteration costs two frames and the drop is halved to 0.125 per second. A miss on the third ray costs four frames and gives 0.0625 per second. How fast readiness drains depends on where the geometry check failed, and no design calls for that.

The fix I want is that every update of `value` covers all the scaled time that has passed since the previous update, whatever happened in between. I will keep a `lastStepTime` field holding the `Time.time` of the last update. A private `StepValue(bool passing)` reads the current `Time.time`, takes the difference, stores the new time, and moves `value` toward 1 at 7.5 times that elapsed time or toward 0 at 0.25 times it. Every place that currently calls `MoveTowards` with `Time.deltaTime` calls this instead. That is the disabled branch, the overlap failure, the ray failure and the final success, in both the coroutine and `xUpdate`. The rates and targets are unchanged; only the time they are multiplied by changes.

The code suggests a few other ways to do this. One is to drop the intermediate yields so a pass fits in one frame, which is exactly what `xUpdate` already does. The yields are there on purpose, probably to spread the overlap and raycast cost over frames, and the loop comment documents them as intended, so I keep them. Another is to sum `Time.deltaTime` into a local inside the coroutine at every yield. That would mean touching each yield, and `xUpdate` would not be covered. A third is to multiply by a counted number of frames, which breaks as soon as frame times vary. Measuring the difference in `Time.time` in one shared helper handles all of these paths the same way. It also stays consistent with scaled time, which is what `Time.deltaTime` used and what the DOTween timer in `Disable` runs on by default.

Routing `xUpdate` through the same helper keeps its summary true, since it runs the same checks as one loop pass. If it is called once per frame, the elapsed time is one frame, exactly as now. If it were ever called in the same frame as a coroutine step, the second call would see zero elapsed time and not count that frame twice, where today it would.

Where the reference time gets reset matters. `OnEnable` starts the coroutine each time the component is enabled, and `value` survives a disable. If `lastStepTime` were left at its old value, the first step after re-enabling would see the whole time the object was off. A passing scan would then jump `value` straight to 1 and make the lander ready at once. So `OnEnable` sets `lastStepTime` to `Time.time` before starting the loop, and the first step only covers time since enabling. The field initialiser of 0 matches `Time.time` at startup, so nothing unusual happens before the first enable either.

The disabled branch runs once per frame, so its steps still cover one frame each and its 0.25 per second is unchanged. When the tween brings `disabled` back to 0, the next pass measures from the last disabled step. The decay during disabling and the first full pass afterwards therefore link up without a gap or an overlap. The `Disable` method itself and its comment stay as they are, because value still decays until the tween finishes.

Taking the same two examples at 60 frames per second with three targets: a first fully passing pass now adds 7.5 times five sixtieths, which is 0.625. The second pass reaches 1 after about ten frames instead of forty, which is as close to 7.5 per second as five-frame passes allow. A run of first-ray misses now loses 0.25 times two sixtieths per two-frame pass, which is 0.25 per second, the same as an overlap failure instead of half of it.

Some comments have to change with this. The doc comment on `value` should describe rates per second of elapsed time instead of per scan times `deltaTime`. The comment at the top of the loop should say that each step covers the time since the previous step, so the five-frame note no longer reads like it affects the rate. The new field and helper get short doc comments in the same style as the existing fields.

Callers do not need to change. `Lander` still calls `IsReadyToLand`, `CalculateSurfaceLandingPoint`, `CalculateSurfaceLandingNormal` and `Disable(0.3f)` with the same signatures and meaning. The only difference it will notice is that readiness builds and drains at the intended speed. `GetLandingCoefficient` keeps returning the same field, and the surface point and normal calculations are untouched.

A test should drive the scanner with a fixed time step over solid geometry with all rays hitting. It should check that after a given amount of scaled time the value is about 7.5 times that time, capped at 1, regardless of the number of targets. A second case should put geometry inside the overlap radius but block none of the rays, and check that the value drains at 0.25 per second just as it does with no geometry at all. A third should disable the component, advance time, re-enable it, and check that the first passing pass adds only the time since re-enabling.

@@ -15,10 +15,14 @@
     public Transform[] rayTargets;
 
     /// <summary>
-    /// Landing readiness in 0..1; each passing scan raises it by 7.5 × deltaTime and each failing
-    /// one lowers it by 0.25 × deltaTime.
+    /// Landing readiness in 0..1; passing scans raise it at 7.5 per second and failing ones lower
+    /// it at 0.25 per second, measured over the scaled time elapsed since the previous step.
     /// </summary>
     private float value = 0.0f;
+    /// <summary>
+    /// Time.time at which value was last moved; the next step covers everything elapsed since.
+    /// </summary>
+    private float lastStepTime = 0.0f;
     /// <summary>
     /// Positive while scanning is suspended; Disable sets it to 1 and tweens it back to 0.
     /// </summary>
@@ -34,6 +38,8 @@
         mask = LayerMask.GetMask("WorldSolid");
         scanColliders = new Collider[8];
         hitCache = new RaycastHit();
+        // Time spent disabled must not count toward the first step after re-enabling.
+        lastStepTime = Time.time;
         StartCoroutine(DoScanningLoop());
     }
 
@@ -41,10 +47,11 @@
     {
         while (true) {
             // A full pass also waits a frame after the overlap test and after each successful ray,
-            // so with three targets it spans at least five frames.
+            // so with three targets it spans at least five frames. Each step of value therefore
+            // covers the whole time since the previous step rather than a single frame.
             yield return null;
             if (disabled > 0.0f) {
-                value = Mathf.MoveTowards(value, 0.0f, 0.25f * Time.deltaTime);
+                StepValue(false);
                 continue;
             }
 
@@ -54,7 +61,7 @@
             bool valid = count > 0;
 
             if (!valid) {
-                value = Mathf.MoveTowards(value, 0.0f, 0.25f * Time.deltaTime);
+                StepValue(false);
                 continue;
             }
 
@@ -82,11 +89,11 @@
             }
 
             if (!all) {
-                value = Mathf.MoveTowards(value, 0.0f, 0.25f * Time.deltaTime);
+                StepValue(false);
                 continue;
             }
 
-            value = Mathf.MoveTowards(value, 1.0f, 7.5f * Time.deltaTime);
+            StepValue(true);
         }
     }
 
@@ -96,7 +103,7 @@
     public void xUpdate()
     {    
         if (disabled > 0.0f) {
-            value = Mathf.MoveTowards(value, 0.0f, 0.25f * Time.deltaTime);
+            StepValue(false);
             return;
         }
 
@@ -106,7 +113,7 @@
         bool valid = count > 0;
 
         if (!valid) {
-            value = Mathf.MoveTowards(value, 0.0f, 0.25f * Time.deltaTime);
+            StepValue(false);
             return;
         }
 
@@ -128,11 +135,28 @@
         }
 
         if (!all) {
-            value = Mathf.MoveTowards(value, 0.0f, 0.25f * Time.deltaTime);
+            StepValue(false);
             return;
         }
 
-        value = Mathf.MoveTowards(value, 1.0f, 7.5f * Time.deltaTime);
+        StepValue(true);
+    }
+
+    /// <summary>
+    /// Moves value toward 1 when passing or toward 0 when failing, scaled by the time elapsed since
+    /// the previous step, so the per-second rates hold however many frames a pass spans.
+    /// </summary>
+    private void StepValue(bool passing)
+    {
+        float now = Time.time;
+        float elapsed = now - lastStepTime;
+        lastStepTime = now;
+
+        if (passing) {
+            value = Mathf.MoveTowards(value, 1.0f, 7.5f * elapsed);
+        } else {
+            value = Mathf.MoveTowards(value, 0.0f, 0.25f * elapsed);
+        }
     }
 
     /// <summary>
